When a stubbed server or the app dies during a test, for example at startup, the helper still waits the full ten seconds. Its failure message then shows only standard output, without the error output or the fact that the process ended. Failures should come quickly and explain themselves.

`Run` starts a program with only standard output redirected, and `WaitFor` polls `_Output` every 50 ms, up to 200 times. If the program crashes, for instance because the shop port is already bound or a config file cannot be read, nothing more will ever arrive. `WaitFor` keeps polling anyway, for about ten seconds, and then throws "no 'listening on' in:" followed by whatever stdout held. The exception text and stack trace went to the unredirected error stream, so they are not in that message, and nothing says the process is gone. Since the constructor itself calls `WaitFor("listening on")`, every test pays this cost and gets this poor message whenever a start-up fails.

I want error output captured too, but kept in a separate `_Errors` buffer rather than appended to `_Output`. If stderr were merged, `WaitFor` could match text that only appeared there. Worse, `Assert.DoesNotContain("hook2", _App.WaitFor("vrpay error"))` could change meaning. With a separate buffer, matching stays exactly as it is, and stderr only shows up in failure messages. I also want the wait to stop as soon as `_Process.HasExited` is true.

There is a race when the process exits. Some async output lines may still be in flight. So after seeing `HasExited`, I call the parameterless `WaitForExit()`, which waits for the redirected streams to drain, and then check `_Output` once more before throwing. That way a program that prints the awaited text and then exits still succeeds. The early exception names `ExitCode` and includes both buffers. The ordinary timeout message gains the stderr part as well. `ErrorDataReceived` appends under its own lock, like the output handler does, and `BeginErrorReadLine` is needed or no events fire. The polling comment must mention the early stop.

Consider an app started on a port that is already taken. Today `new Run(...)` blocks about ten seconds and reports "no 'listening on' in:" with whatever little stdout there was. With the change it fails within roughly one poll interval. The message says the program exited with its code before 'listening on' and carries the captured error text. For the normal case, where the stub prints "listening on", the first matching poll returns the same `_Output` string as before.

@@ -18,10 +18,13 @@
     {
         readonly Process _Process;
         readonly StringBuilder _Output = new StringBuilder();
+        // Error output is kept apart from _Output, so WaitFor never matches it; it only goes into
+        // failure messages.
+        readonly StringBuilder _Errors = new StringBuilder();
 
         public Run(string dll, string args, string config = null)
         {
-            var info = new ProcessStartInfo("dotnet", $"{Path.Combine(AppContext.BaseDirectory, dll)} {args}") { RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("dotnet", $"{Path.Combine(AppContext.BaseDirectory, dll)} {args}") { RedirectStandardOutput = true, RedirectStandardError = true };
             // The config path goes in through the environment, so a test can point the app at its
             // own temporary file.
             info.Environment["PAYMENT_VRPAY_CONFIG"] = config;
@@ -29,21 +32,30 @@
             // Output lines arrive on another thread, so appending to _Output and reading it share
             // this lock.
             _Process.OutputDataReceived += (s, e) => { lock (_Output) _Output.AppendLine(e.Data); };
+            _Process.ErrorDataReceived += (s, e) => { lock (_Errors) _Errors.AppendLine(e.Data); };
             _Process.BeginOutputReadLine();
+            _Process.BeginErrorReadLine();
             WaitFor("listening on");
         }
 
         public string WaitFor(string text)
         {
             // Polls every 50 ms up to 200 times, about 10 seconds, then fails and shows the output
-            // so far.
+            // so far; a program that has ended fails the wait at once.
             for (var i = 0; i < 200; i++, Thread.Sleep(50))
             {
                 // Returns everything printed since start, so a later WaitFor can match text that
                 // an earlier one already saw.
                 lock (_Output) if (_Output.ToString().Contains(text)) return _Output.ToString();
+                if (_Process.HasExited)
+                {
+                    // WaitForExit lets the last output lines arrive before the final check.
+                    _Process.WaitForExit();
+                    lock (_Output) if (_Output.ToString().Contains(text)) return _Output.ToString();
+                    throw new Exception($"exited with {_Process.ExitCode} before '{text}':\n{_Output}\nstderr:\n{_Errors}");
+                }
             }
-            throw new Exception($"no '{text}' in:\n{_Output}");
+            throw new Exception($"no '{text}' in:\n{_Output}\nstderr:\n{_Errors}");
         }
 
         public void Dispose()
